The day/night check only answers for the device's clock at this moment. The game also keeps an offset timestamp, and there is no way to ask whether it is day or night at that time, nor how long the current phase still lasts. A screen that wants to show a countdown or follow game time has to repeat the hourly rule itself and can drift from it.

Please let callers ask both questions for a given timestamp, in the form our own timestamp helpers return. The existing check must keep giving the answers it gives today.

IsDayTime takes no argument and returns whether System.DateTime.Now.Hour is even. The rule is fine, but it is welded to one input, the device clock at the moment of the call. Nothing in that method lets a caller supply another time, and nothing there tells it when the answer will flip.

That matters because the program does have a second idea of time. GameTime returns DefConst.GetNowTimeStamp() plus an _offset, so an adjusted timestamp already exists and can sit in a different hour from the raw device clock. With a nonzero offset near an hour boundary, the day/night answer and the game time can disagree, and a caller has no supported way to resolve that.

I want the new questions to take an int timestamp, since that is what the callers I know of hold. The alternative is to expose a DateTime version and leave conversion to each caller, but the conversion is the easy part to get wrong. The timestamp here is DateTime.Now minus new DateTime(1970, 1, 1).ToLocalTime(), so the correct way back is to add the seconds to that same local epoch. I put that inverse right beside GetNowTimeStampSeconds, where the expression it mirrors is in plain view, and keep it private because only the day/night questions need it.

This choice has a consequence. The local epoch uses the zone's shift as it was in 1970, while DateTime.Now uses today's, so in a zone on summer time the timestamp is probably an hour away from strict Unix time. Adding to the same epoch cancels that for timestamps produced here. A strict Unix timestamp from a server would instead read an hour early in such a zone, which would flip the answer. Whether the offset in GameTime brings that in still has to be checked before a caller relies on it there; the documentation says which form is expected.

For the rule itself I use one interval, DAY_NIGHT_SWITCH_TIME, set to 3600 seconds, next to the other second-based intervals. The phase is the second of the day divided by the interval, tested for evenness, and the countdown is the interval minus the remainder. Keeping Hour % 2 for the phase and a separate 3600 for the countdown would let the two drift apart if someone changes the pace. The interval does have to cut a day into an even number of steps, otherwise two equal phases meet at midnight; 3600 gives 24, and the comment on the constant states the condition.

The existing parameterless check goes through the same private rule but still reads DateTime.Now directly. I could route it through GetNowTimeStamp, but that squeezes the clock into an int, which runs out in 2038, and there is no reason to give the old call that limit. At 14:59:00 it computes Hour 14 today and returns true; under the new rule the second of the day is 53940, divided by 3600 is 14, and it is again true. At 15:00:00 both forms see 15 and return false.

For a timestamp, take a device at UTC+8, where the local epoch is 08:00. Today there is nothing to pass 3599 to. With the new methods it becomes 08:59:59, which is day with 1 second left, and 3600 becomes 09:00:00, which is night with 3600 seconds left. So the countdown runs from 3600 down to 1 and never returns 0, meaning a caller that waits exactly that many seconds lands on the next phase.

A test should pin those two neighbouring timestamps, expressed relative to the local epoch so it holds in any zone, along with the step from 23:59:59 to 00:00:00, where night must turn into day. It should also check that adding the returned seconds to any timestamp always flips the answer, since that ties the two questions together. The comment at the top of the file says the time helpers read the local clock, which is no longer the whole story, so I widen that sentence too.

@@ -2,7 +2,8 @@
  * Holds the game's shared numeric limits, timer and storage key names, text colour codes, and
  * sound and sprite names, plus a few small helpers. GetSuccessRate reads a fixed 8 by 8 table, the
  * two icon helpers turn small integer codes into sprite names, and the time helpers read the local
- * clock. CatSayData pairs dialogue text for each situation with a sprite name for the same
+ * clock or work from a timestamp in the form GetNowTimeStamp returns. CatSayData pairs dialogue
+ * text for each situation with a sprite name for the same
  * situation. The text comes from DefString the first time its nested Message class is touched. The
  * const values can be used in enum initialisers and switch labels, while the static int and string
  * fields can be reassigned at run time.
@@ -102,6 +103,12 @@
     public const int MAX_CLOSENESS = 100; // 好感度上限
 
     public const int RELOAD_ACTIVITY_TIME = 5; // 秒 ; 重新整理限時活動時間間隔
+
+    /// <summary>
+    /// Length of one day or night phase, counted from local midnight. It has to split the 86400
+    /// seconds of a day into an even number of phases, or two equal phases meet at midnight.
+    /// </summary>
+    public const int DAY_NIGHT_SWITCH_TIME = 3600; // 秒 ; 日夜切換的間隔
 
     public const int TRANSFORM_SCENE_SPEED = 2000; // 轉換場景時，畫面捲動移動的速度
     public const int TRANSFORM_SCENE_NUM = 1000; // 轉換場景時，要調整的座標絕對値
@@ -353,7 +360,33 @@
     /// </summary>
     static public bool IsDayTime()
     {
-        return (System.DateTime.Now.Hour % 2 == 0);
+        return IsDayTimeAt(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same rule as IsDayTime(), asked for a given time instead of the current one.
+    /// </summary>
+    /// <param name="timeStamp">時間戳記，格式同 GetNowTimeStamp</param>
+    static public bool IsDayTime(int timeStamp)
+    {
+        return IsDayTimeAt(TimeStampToLocalTime(timeStamp));
+    }
+
+    /// <summary>
+    /// 回傳距離下一次日夜切換的秒數 (1 ~ DAY_NIGHT_SWITCH_TIME)
+    /// </summary>
+    /// <param name="timeStamp">時間戳記，格式同 GetNowTimeStamp</param>
+    static public int GetSecondsToDayNightSwitch(int timeStamp)
+    {
+        int secondsOfDay = (int)TimeStampToLocalTime(timeStamp).TimeOfDay.TotalSeconds;
+        return DAY_NIGHT_SWITCH_TIME - (secondsOfDay % DAY_NIGHT_SWITCH_TIME);
+    }
+
+    // Phases are numbered from local midnight; even ones are day, odd ones are night.
+    private static bool IsDayTimeAt(DateTime localTime)
+    {
+        int secondsOfDay = (int)localTime.TimeOfDay.TotalSeconds;
+        return (secondsOfDay / DAY_NIGHT_SWITCH_TIME) % 2 == 0;
     }
 
     /// <summary>
@@ -377,6 +410,15 @@
         // not agree exactly.
         var ts = DateTime.Now - new DateTime(1970, 1, 1).ToLocalTime();
         return ts.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Turns a timestamp back into local clock time. It adds to the same local epoch that the
+    /// methods above subtract, so it undoes them exactly, down to the whole second.
+    /// </summary>
+    private static DateTime TimeStampToLocalTime(int timeStamp)
+    {
+        return new DateTime(1970, 1, 1).ToLocalTime().AddSeconds(timeStamp);
     }
 
 
